Once a larva wakes up it crawls forever. The only things that end the loop are reaching the target, if that option is on, and dying. There is already a maximum crawl time in the script, but nothing reads it, and designers cannot set it.

Level designers want to be able to let a larva tire after a set time. It should finish its current movement, lie still, and either wake again by itself after a configurable rest or wait to be activated again. Existing larvae must keep crawling without limit unless the option is switched on.

Every wake-up path ends in the same three lines. Activate, ActivateByTouch, ActivateByHurt and Die each check that awake is still false, set it to true and start Crawl. From then on the loop keeps itself alive. Every exit of Crawl starts Wait, and Wait calls PrepareCrawl after one to two seconds. PrepareCrawl starts Crawl again as long as awake is true.

The only places that clear awake are the stopCrawlingAtTarget branch in Update, and that field is private and false, and nothing at all once Die destroys the component. So in practice a woken larva crawls until it dies.

The field maxCrawlTime = 100f is declared right at the top but is never read, and it is private, so it cannot be set from the inspector either. The limit was clearly meant to exist. The gap is that nothing measures how long the larva has been crawling and nothing acts on it.

The natural place to enforce the limit is PrepareCrawl. Its own comment already says that gating on awake ends the loop while the current cycle still finishes. That is exactly the behaviour I want for tiring: never cut a Crawl short mid-impulse, only decline to start the next one.

I considered checking the time inside Crawl, next to the toFastToCrawl and blockDirection checks. That would abort a movement halfway through, with the body lifted and no landing push, and the exit would still start Wait, which would just come back to PrepareCrawl anyway. Checking once in PrepareCrawl is simpler and gives a clean stop.

To measure elapsed time I need a start time recorded at every wake-up, and there are four of them. Rather than add a line to each copy of the awake block, I am folding that block into one private helper, BeginCrawling. It sets awake, stores Time.time as crawlStartTime, bumps a wake counter and starts Crawl. Each activation path keeps its own `if (!this.awake)` recheck around the call, so the guarantee against two parallel Crawl loops is unchanged. The ActivateByHurt doc comment about the recheck stays true, and so does the Die comment about waking a sleeping larva.

When the limit is hit, PrepareCrawl starts a small Rest coroutine instead of Crawl. Rest clears awake, and with it the larva is a sleeping larva again. Activate and ActivateByTouch only refuse when awake or awakening is set, and ActivateByHurt only when awake is set, so any of them can wake it again. Because BeginCrawling restarts the timer, a re-woken larva gets a fresh maxCrawlTime.

The joints were already destroyed on the first wake-up. The repeated GetComponent checks in the activation paths simply find nothing, which is harmless.

For the option itself, I am making maxCrawlTime public and keeping its value of 100. I am adding a public bool limitCrawlTime that defaults to false, plus a public restTime that defaults to 0. Switching the limit on by default would change every existing larva in every level, which the task rules out.

A bool is clearer than reinterpreting maxCrawlTime, for example treating zero as unlimited. Doing that would force me to change the unused default of 100 to keep old behaviour. Turning the field public is compatible: the only external uses I know of call ActivateByHurt and Die and add the component in a test, none of which touch this field.

restTime decides what happens after tiring. With zero or less, Rest just clears awake and ends, and the larva waits for an activation or Die. With a positive value, Rest waits that long and then wakes the larva itself through BeginCrawling. Before doing so it checks that awake and awakening are both false, so it never races a pending Activate or ActivateByTouch. ActivateByHurt does not set awakening, but its own recheck after its delay sees awake already true and stops, so there is still only one Crawl loop.

One subtle case is a larva that is woken by an activation during its rest, tires again, and starts a second rest. The first Rest coroutine would then wake up in the middle of the second rest and cut it short. To prevent that, Rest remembers the wake counter when it starts. It only wakes the larva if the counter is unchanged, meaning nobody has woken it in between.

Examples with values. Say limitCrawlTime is true, maxCrawlTime is 10, restTime is 0, and Activate wakes the larva at t = 5. Today, a PrepareCrawl at t = 15.7 simply starts another Crawl, and so does every later one. With the new lines, the elapsed time at t = 15.7 is 10.7, which is at least 10, so PrepareCrawl starts Rest and the larva lies still until something activates it. Any PrepareCrawl before t = 15 still crawls.

With limitCrawlTime left false, PrepareCrawl never looks at the clock. The sequence is identical to today's: awake true, Crawl, Wait, PrepareCrawl, Crawl. If restTime is 4 in the first example, the larva rests from t = 15.7 and wakes itself at t = 19.7, with the timer restarted there. Its next rest would come at the first PrepareCrawl at or after t = 29.7.

Edge cases. The limit is only checked between cycles, so the larva may overrun it by up to one Crawl plus one Wait. That includes the special move branch, which can add more than a second of waiting. This is intended and documented on the field.

Die wakes a sleeping larva through the same helper, so its death throes start a fresh timer. The component destroys itself a few seconds later, which also ends any pending Rest coroutine. A tiny maxCrawlTime could stop the flailing early, which is harmless.

If stopCrawlingAtTarget clears awake, PrepareCrawl returns before the time check, so no Rest is started and the target logic keeps its current meaning.

A test should pin down two things. First, with limitCrawlTime false, PrepareCrawl keeps awake true regardless of elapsed time. Second, with the limit on and elapsed time past maxCrawlTime, awake ends up false and no new Crawl starts. The component can be created the same way the existing level script test does, by adding LarvaAI to a new GameObject, although the segment fields would need rigidbodies for Crawl itself to run.

@@ -17,7 +17,22 @@
 public class LarvaAI : MonoBehaviour
 {
     public GameObject target;
-    private float maxCrawlTime = 100f;
+    /// <summary>
+    /// How long, in seconds, the larva crawls after its latest wake-up before it tires. Only used
+    /// when limitCrawlTime is true. The limit is checked between crawl cycles, so the cycle that
+    /// is running when it expires still finishes.
+    /// </summary>
+    public float maxCrawlTime = 100f;
+    /// <summary>
+    /// When true, PrepareCrawl stops the crawl loop once maxCrawlTime has passed since the latest
+    /// wake-up and the larva rests. Off by default, so the larva crawls without a time limit.
+    /// </summary>
+    public bool limitCrawlTime;
+    /// <summary>
+    /// Seconds a tired larva rests before it wakes by itself and crawls again. Zero or less keeps
+    /// it resting until an activation or Die wakes it.
+    /// </summary>
+    public float restTime;
     /// <summary>
     /// When true, Update clears awake once middle is within 1 unit of the target on x, so the crawl
     /// loop stops at the next PrepareCrawl.
@@ -80,6 +95,14 @@
     /// </summary>
     private bool crawlMovementInProgress;
     private bool toFastToCrawl;
+    /// <summary>
+    /// Time.time of the latest wake-up, set by BeginCrawling and compared with maxCrawlTime.
+    /// </summary>
+    private float crawlStartTime;
+    /// <summary>
+    /// Counts wake-ups so a pending Rest can tell whether the larva was woken during its pause.
+    /// </summary>
+    private int wakeCount;
     /// <summary>
     /// Finds a target if none was assigned. After 0.5 s it makes middle non-kinematic so physics
     /// can move it.
@@ -145,10 +168,7 @@
         // Rechecked after the delay because another activation path or Die may have set awake and
         // started Crawl during the wait, and a second Crawl loop would run in parallel.
         if (!this.awake)
-        {
-            this.awake = true;
-            this.StartCoroutine_Auto(this.Crawl());
-        }
+            this.BeginCrawling();
         this.awakening = false;
     }
     /// <summary>
@@ -175,10 +195,7 @@
             UnityEngine.Object.Destroy(this.tail.GetComponent("FixedJoint"));
         yield return new WaitForSeconds(2);
         if (!this.awake)
-        {
-            this.awake = true;
-            this.StartCoroutine_Auto(this.Crawl());
-        }
+            this.BeginCrawling();
         this.awakening = false;
     }
     /// <summary>
@@ -207,10 +224,7 @@
         else
             yield return new WaitForSeconds(3);
         if (!this.awake)
-        {
-            this.awake = true;
-            this.StartCoroutine_Auto(this.Crawl());
-        }
+            this.BeginCrawling();
     }
     /// <summary>
     /// Clearing the flag first lets Update retarget during the pause of 1 to 2 s.
@@ -224,12 +238,47 @@
     
     /// <summary>
     /// Gating on awake is what ends the loop once awake is cleared. The current cycle still
-    /// finishes.
+    /// finishes. With limitCrawlTime set, a larva that has crawled for maxCrawlTime since its
+    /// latest wake-up starts Rest instead of another Crawl.
     /// </summary>
     public virtual void PrepareCrawl()
     {
-        if (this.awake)
-            this.StartCoroutine_Auto(this.Crawl());
+        if (!this.awake)
+            return;
+        if (this.limitCrawlTime && Time.time - this.crawlStartTime >= this.maxCrawlTime)
+        {
+            this.StartCoroutine_Auto(this.Rest());
+            return;
+        }
+        this.StartCoroutine_Auto(this.Crawl());
+    }
+    
+    /// <summary>
+    /// Sets awake, restarts the crawl timer and starts the Crawl loop. Every wake-up path goes
+    /// through here, so the time limit always counts from the latest wake-up.
+    /// </summary>
+    private void BeginCrawling()
+    {
+        this.awake = true;
+        this.crawlStartTime = Time.time;
+        this.wakeCount++;
+        this.StartCoroutine_Auto(this.Crawl());
+    }
+    
+    /// <summary>
+    /// Puts a tired larva back to sleep, so any activation can wake it again. With a positive
+    /// restTime it wakes by itself afterwards, unless it was woken or an activation is pending
+    /// in the meantime.
+    /// </summary>
+    public virtual IEnumerator Rest()
+    {
+        this.awake = false;
+        if (this.restTime <= 0f)
+            yield break;
+        int wakeCountAtRest = this.wakeCount;
+        yield return new WaitForSeconds(this.restTime);
+        if (!this.awake && !this.awakening && this.wakeCount == wakeCountAtRest)
+            this.BeginCrawling();
     }
     
     /// <summary>
@@ -359,10 +408,7 @@
             yield break;
         // A sleeping larva is woken so the Crawl loop runs alongside the death throes.
         if (!this.awake)
-        {
-            this.awake = true;
-            this.StartCoroutine_Auto(this.Crawl());
-        }
+            this.BeginCrawling();
         // Lifts both ends and pushes the middle down for a final spasm.
         this.actualHead.rigidbody.AddForce(Vector3.up * 5, ForceMode.Impulse);
         this.middle.rigidbody.AddForce(Vector3.up * (-10), ForceMode.Impulse);
